The selector rebinds its drop-down in several places, and each one repeats the same steps by hand: cast the bound source back to the proxy list, clear the binding, then assign the list again. The reason the binding must be cleared first is explained only once, in the load handler. The quit handler copies the trick without saying why, and the refresh path binds in its own way. Every way of putting proxies into the box should go through one path, so the rebinding rule lives in one place. What the user sees must not change.

Today three places write to `combIEList.DataSource`. `RefreshIE` builds a fresh `List<IE_Proxy>` and assigns it directly. `ie_doc_onload` reads the current source back with `combIEList.DataSource as List<IE_Proxy>`, sets the source to null and assigns the same list again. `proxy_OnIEQuit` checks the source for null, casts it the same way, removes the closed proxy after a `Contains` check, and then repeats the null-then-assign pair. The reason for that pair is written down only in `ie_doc_onload`: assigning the same list again would leave the box unchanged, so the control has to be cleared before it re-reads the item texts. The quit handler repeats the two lines with a shorter comment.

This duplication is fragile. Anyone who adds another handler that changes the shown proxies has to know to clear the binding first. If they assign directly, the box silently keeps showing stale titles. The cast back to `List<IE_Proxy>` is also written out twice, so the type of the bound data is effectively stated in several places.

I want one private read-only property that returns the shown list (or null before the first fill), and one private method that binds a list by clearing and reassigning. The explanatory comment moves onto that method. Both handlers then reduce to a call or two. `RefreshIE` also goes through the method, so no code path assigns the source directly.

I considered leaving `RefreshIE` alone, since it always passes a new list and the plain assignment already works there. But having one binding path is the point of this change. Sending a new list through the clear-then-assign method ends in the same state: the old items go away, the new list is bound, and the first entry is selected, just as with a direct assignment.

In `proxy_OnIEQuit` I read the shown list once and return early when it is null. That replaces the separate `DataSource == null` test followed by a cast. Since the source is only ever a `List<IE_Proxy>`, "source is null" and "cast gives null" are the same condition here. The `Contains` check followed by `Remove` becomes a single `Remove` whose boolean result decides whether to rebind. `List<T>.Remove` uses the same equality as `Contains` and removes the first match, so for a proxy that is in the list the outcome is identical. For a proxy from an earlier refresh that is no longer shown, `Remove` returns false and nothing is rebound, exactly as before.

Consider the edge cases. If a page finishes loading before the box has a source, `ie_doc_onload` used to set null twice, which is harmless. Now it binds the null it read, which clears the source and then sets null again, so the effect is the same. Handlers on proxies from older refreshes stay subscribed, as they were. A load on such a proxy still just rebinds whatever list is current. The file header's statement that handlers edit the same list and rebind it stays true.

Two examples. Say two IE windows are listed, A and B, and B closes. Currently the quit handler finds B with `Contains`, removes it, and rebinds, leaving only A. With the new code `Remove(B)` returns true, the method rebinds, and the box again shows only A. Now say a window C from a previous refresh closes. Currently `Contains(C)` is false and nothing happens. With the new code `Remove(C)` is false and nothing happens either. When A navigates, both versions clear and reassign the list holding A, so A's new title appears.

Nothing public changes. The constructor, which is what the program entry and the tests call, still fills the list right away. The titles the tests read from the box should come out identical. A useful test would close one listed window and check that its title disappears from the selector's titles while the others remain in order, and would confirm that a refresh followed by a page load shows the updated title.

@@ -118,35 +118,44 @@
                 proxies.Add(proxy);
             }
 
+            ShowProxies(proxies);
+        }
+
+        /// <summary>
+        /// The proxies the drop-down currently shows, or null before the first fill.
+        /// </summary>
+        private List<IE_Proxy> ShownProxies
+        {
+            get { return combIEList.DataSource as List<IE_Proxy>; }
+        }
+
+        /// <summary>
+        /// Binds the given list to the drop-down. Assigning the same list again would leave the
+        /// box unchanged, so clearing it first forces the control to re-read the text of every item.
+        /// </summary>
+        private void ShowProxies(List<IE_Proxy> proxies)
+        {
+            combIEList.DataSource = null;
             combIEList.DataSource = proxies;
         }
 
         private void ie_doc_onload(IHTMLEventObj pEvtObj)
         {
-            List<IE_Proxy> proxies = combIEList.DataSource as List<IE_Proxy>;
-
-            // Assigning the same list again would leave the box unchanged, so clearing it first
-            // forces the control to re-read the text of every item.
-            combIEList.DataSource = null;
-            combIEList.DataSource = proxies;
+            ShowProxies(ShownProxies);
         }
 
         private void proxy_OnIEQuit(object sender, System.EventArgs e)
         {
-            if (combIEList.DataSource == null)
+            List<IE_Proxy> proxies = ShownProxies;
+            if (proxies == null)
                 return;
 
-            List<IE_Proxy> proxies = combIEList.DataSource as List<IE_Proxy>;
-
             IE_Proxy proxy = sender as IE_Proxy;
-            if (proxies.Contains(proxy))
+            if (proxies.Remove(proxy))
             {
                 // The list is edited in place and then rebound the same way, so the closed window
                 // drops out of the choices.
-                proxies.Remove(proxy);
-
-                combIEList.DataSource = null;
-                combIEList.DataSource = proxies;
+                ShowProxies(proxies);
             }
         }
 
